The menu tests mostly prove that settings are written, not that they come back. The show-FPS toggle is the only setting checked after a match and a return to the menu. No test sees a saved player name or a vibrations-off choice survive that trip. No test starts the level controller from saved prefs rather than from a clean slate, so a regression that ignores a saved map, level, name or vibration choice would pass unnoticed. Please add coverage that pins down these read-back paths, in the same style as the existing cases.

Every case clears PlayerPrefs, then drives the menu through `Play.Press` on `/Canvas`. Between them the cases cover several writes. `savePlayerName` stores `playerName`. `toggleVibrationsEnabled` stores 0 from the toggle. `resetMapLevels` puts every map back to 1, and `playPolyMap` saves `currentMap`. Reading back is covered much less. `MenuShowsMapLevelsNameAndVibrationsFromPlayerPrefs` seeds keys and reads the menu widgets. `MapLevelKeysAndDefaults` looks at `MapAndLevelController.Instance` only after `DeleteAll`, so it checks defaults: MAP_CITY, level 1, vibrations on, FPS off and "Player Drone". `ShowFpsShowsTheFrameRateInTheMatchAndStaysOnInTheMenu` is the one case that presses `backToMenu` on `/UICanvas` and checks that a setting is still there after the menu reloads.

That leaves two gaps. First, the round trip from menu to match and back is tested only for FPS. The name and the vibrations toggle could be lost when the menu rebuilds after a match and no case would fail. Second, the controller is never started with saved values. If it ignored a stored `currentMap` or `MAP_POLY_level` and fell back to its defaults, only the menu labels would catch that, and there is no label for the current map.

For the name, I extend `SavedNameShowsOnThePlayersTank` rather than writing a new case, because it already saves "Zed" and plays the city map. After it checks the name bar, I press `backToMenu`, wait the same two frames the FPS case uses, and assert that the `Player name` InputField reads "Zed". Today the case ends with "Zed" on the name bar. With the change it also proves that the reloaded menu shows "Zed" in the field rather than an empty string or "Player Drone".

For vibrations I add a separate case, `VibrationsOffStaysOffAfterAMatch`, placed next to the existing vibration case. The existing case fires a fatal hit and checks printed output, which is slow and does not go back to the menu after its match with vibrations off. The new case turns the toggle off and presses `toggleVibrationsEnabled`, then plays the city map and waits two frames. It asserts that `MapAndLevelController.Instance.VibrationsAreEnabled` is false during the match. The controller is probably a persistent singleton, since the defaults test reaches it the same way from the menu. The case then goes back to the menu and asserts that the toggle is still off and the stored key is still 0. This mirrors the FPS case on purpose, so the two round-trip tests read alike.

For the controller I add `MapLevelKeysReadSavedPrefs` after the defaults test. It seeds `currentMap` as MAP_POLY, `MAP_POLY_level` as 5, vibrations 0 and the name "Ann", then opens the menu. It expects `CurrentMap` to be "MAP_POLY", `CurrentMapLevel` to be 5, vibrations off, and `PlayerDataController.Instance.PlayerName` to be "Ann". It also expects the poly label "Play Poly Map (5/10)", which follows the label format shown in the first case. Under the defaults test the same properties read "MAP_CITY", 1, true and "Player Drone". The new case shows that the saved values replace those defaults.

I leave out one assertion: that `MAP_CITY_level` is written back as 1 when the current map is poly. The defaults test only shows the current map's level being written. Whether other maps get their keys seeded at load still has to be checked, and guessing it would pin behaviour nobody has specified. I also keep to names already used in the file: the `/Canvas/menu/...` paths, `/UICanvas` with `backToMenu`, the two-frame wait after starting a map, and the two controller singletons. No new helper or path is invented.

Every new case starts with `PlayerPrefs.DeleteAll ()`, as the header comment promises, so seeded keys are the only ones present. The header also gets a sentence saying that some cases return through `backToMenu` on `/UICanvas` to check that settings survive the trip. Until now only one case did that and the header did not mention it. No existing assertion is loosened or removed. The name case only gains checks after its current ones.

@@ -2,7 +2,8 @@
  * Checks how the main menu reads and writes PlayerPrefs: map level labels, player name, vibration
  * and FPS toggles, resetting levels and starting a map. Each case clears PlayerPrefs first so
  * defaults and seeded keys are known, then calls menu methods through Play.Press on /Canvas.
- * Starting a map takes two frames before the match scene and its player exist.
+ * Starting a map takes two frames before the match scene and its player exist. Some cases go
+ * back through backToMenu on /UICanvas to check that saved settings survive the trip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,11 @@
 		Play.Frame ();
 		Assert.Equal ("Zed", PlayerPrefs.GetString ("playerName"));
 		Assert.Equal ("Zed", Play.Player.NameBar.text);
+		// Back in the menu the name field is filled from the saved name again.
+		Play.Press ("/UICanvas", "backToMenu");
+		Play.Frame ();
+		Play.Frame ();
+		Assert.Equal ("Zed", GameObject.Find ("/Canvas/menu/Player name").GetComponent<InputField> ().text);
 	}
 
 	[Fact]
@@ -63,6 +69,25 @@
 		Input.Click ();
 		Play.Frame ();
 		Assert.DoesNotContain ("Vibrate", Play.Printed (() => Play.Hit (Play.EndPoint (1), Play.Player, 1000)));
+	}
+
+	[Fact]
+	public void VibrationsOffStaysOffAfterAMatch ()
+	{
+		PlayerPrefs.DeleteAll ();
+		Play.Menu ();
+		// Turning vibrations off in the menu holds through a match and back to the menu.
+		GameObject.Find ("/Canvas/menu/Vibrations Toggle").GetComponent<Toggle> ().isOn = false;
+		Play.Press ("/Canvas", "toggleVibrationsEnabled");
+		Play.Press ("/Canvas", "playCityMap");
+		Play.Frame ();
+		Play.Frame ();
+		Assert.False (MapAndLevelController.Instance.VibrationsAreEnabled);
+		Play.Press ("/UICanvas", "backToMenu");
+		Play.Frame ();
+		Play.Frame ();
+		Assert.False (GameObject.Find ("/Canvas/menu/Vibrations Toggle").GetComponent<Toggle> ().isOn);
+		Assert.Equal (0, PlayerPrefs.GetInt ("vibrationsAreEnabled"));
 	}
 
 	[Fact]
@@ -142,4 +167,22 @@
 		Assert.False (levels.ShowFps);
 		Assert.Equal ("Player Drone", PlayerDataController.Instance.PlayerName);
 	}
+
+	[Fact]
+	public void MapLevelKeysReadSavedPrefs ()
+	{
+		PlayerPrefs.DeleteAll ();
+		// Saved prefs replace the defaults: poly map at level 5, vibrations off and the name "Ann".
+		PlayerPrefs.SetString ("currentMap", "MAP_POLY");
+		PlayerPrefs.SetInt ("MAP_POLY_level", 5);
+		PlayerPrefs.SetInt ("vibrationsAreEnabled", 0);
+		PlayerPrefs.SetString ("playerName", "Ann");
+		Play.Menu ();
+		MapAndLevelController levels = MapAndLevelController.Instance;
+		Assert.Equal ("MAP_POLY", levels.CurrentMap);
+		Assert.Equal (5, levels.CurrentMapLevel);
+		Assert.False (levels.VibrationsAreEnabled);
+		Assert.Equal ("Ann", PlayerDataController.Instance.PlayerName);
+		Assert.Equal ("Play Poly Map (5/10)", Play.Text ("/Canvas/menu/Play poly map/Text"));
+	}
 }
